The six float properties that hold the two readings and their limits (Pmc1Value, Pmc1Min, Pmc1Max, Pmc6Value, Pmc6Min, Pmc6Max) do nothing except store and return a number. Yet each needs a private field plus eleven lines of hand-written accessors. The one difference that matters, that Pmc1Value can be null and the other five cannot, gets lost in that bulk. Make these six short enough to compare at a glance, with no extra work per sensor. JSON keys, property order, types, defaults and public access must stay exactly as they are.

My first question is whether there is anything to speed up here. These properties are read once per sensor whenever a list of readings is written as JSON, so they sit on a path that can run often. But each getter only returns a private float, and each setter only assigns one. There is no loop, no conversion and no allocation in the accessors themselves, and an optimised build normally inlines accessors this small. I find no honest runtime gain to claim in them.

What these lines do cost is reading time. Pmc1Value, Pmc1Min, Pmc1Max, Pmc6Value, Pmc6Min and Pmc6Max each spread a plain store and load over eleven lines, and each also has a field declared far above the property. To confirm that nothing special happens, a reader has to check that the getter returns the right field and the setter assigns the same one, six times over.

That matters more for this group than it might elsewhere, because the group contains a deliberate irregularity. Pmc1Value is float?, and the comment above it says a missing first reading is written as null rather than 0. Pmc6Value, its counterpart for the other reading, is a plain float, and so are all four limits. That single question mark is the most important fact about the six, and today it is easy to scroll past.

The cause is simply that the accessors are written out by hand although they hold no logic. C# auto-implemented properties express exactly this: storage plus a trivial get and set. The compiler supplies the backing storage with the same type and the same default, so each property becomes one line and its separate field declaration goes away. The accessor work per sensor remains one load or one store.

I considered expression-bodied accessors that keep the fields. They would shorten the blocks, but the separate declarations would remain, and so would the chance of wiring a Min property to a Max field by mistake. With names as close as pmc1Min, pmc1Max, pmc6Min and pmc6Max, removing the possibility of that mismatch is worth more than saving a few braces.

I also considered going after serialisation cost directly, with a custom converter that writes the numbers without passing them through object references. I reject it. WeldetixSensorScanData derives from SensorViewModel, and a converter attached to the base type would also apply to that derived type, so it would have to handle whatever the derived type adds. It would also have to reproduce every serialiser setting in force. That is a large risk for a gain I have no measurement for.

The scope is the six float properties and nothing else. They form one set, a value with a lower and an upper limit, twice, and they are the ones whose types need comparing side by side. The string properties and the unsigned status keep their existing form for now. The class will therefore mix two styles for a while, which I accept in return for a change that can be checked in one sitting. In the field list, pmc1Unit, pmcStatus and pmc6Unit have to survive, since their properties still use them.

An example with a value in every key: the input has pmc1Value 21.5, pmc1Min 10 and pmc1Max 40. Under the present lines the setters put 21.5, 10 and 40 into pmc1Value, pmc1Min and pmc1Max, and the getters hand back the same numbers. Under the new lines the compiler-provided storage receives those three numbers and returns them. The keys come from the JsonProperty attributes, which stay directly above each property, so the output keeps the same names.

The case where keys are absent is the one I care about most. Suppose the input has neither pmc1Value nor pmc6Value. No setter is called, so today the two fields keep their defaults: null for the float? and 0 for the float. Auto-implemented storage starts from the same defaults, so Pmc1Value still reads as null and Pmc6Value still reads as 0. No initialisers are needed, and adding any would only invite someone to change a default by accident. The four limits likewise stay at 0 when nothing sets them.

Property order deserves a thought as well, because the serialiser normally follows declaration order when no explicit order is given. Each property keeps its position in the class, so the sequence of keys should not move. The existing comments on Pmc1Value and Pmc1Min describe nullability and not the backing fields, so they remain true and need no rewording.

For callers, the public names, the types and the accessibility of both accessors are the same, so code that reads or assigns these properties compiles as before. WeldetixSensorScanData inherits them unchanged and could never touch the private fields anyway. The only thing that could notice is reflection looking up a private field such as pmc6Min by name. That would be an odd thing to do with a model class, and probably nothing does it, but a quick search for those names as strings is cheap.

A test should pin down the JSON and not the accessors. I would serialise an instance with six different numbers, so that any swapped pair shows up, and check each key against its value. A second case would serialise a fresh instance and expect pmc1Value to be null, with pmc6Value and the four limits at zero, under default serialiser settings. A third would read an object with those keys absent and check the same defaults on the way in. All three should give the same answer before and after the change, which is exactly the point of it.

@@ -19,15 +19,9 @@
     private uint modbusAddress;
     private string measuringPoint;
     private string pmc1Name;
-    private float? pmc1Value;
     private string pmc1Unit;
-    private float pmc1Min;
-    private float pmc1Max;
     private uint pmcStatus;
-    private float pmc6Value;
     private string pmc6Unit;
-    private float pmc6Min;
-    private float pmc6Max;
     private WeldetixData weldetixData;
     [JsonProperty("commType")]
     public CommunicationType CommunicationType
@@ -106,17 +100,7 @@
     /// Nullable, unlike Pmc6Value, so a missing first reading is written out as null rather than 0.
     /// </summary>
     [JsonProperty("pmc1Value")]
-    public float? Pmc1Value
-    {
-        get
-        {
-            return pmc1Value;
-        }
-        set
-        {
-            pmc1Value = value;
-        }
-    }
+    public float? Pmc1Value { get; set; }
 
     [JsonProperty("pmc1Unit")]
     public string Pmc1Unit
@@ -136,30 +120,10 @@
     /// data has no representation in this class.
     /// </summary>
     [JsonProperty("pmc1Min")]
-    public float Pmc1Min
-    {
-        get
-        {
-            return pmc1Min;
-        }
-        set
-        {
-            pmc1Min = value;
-        }
-    }
+    public float Pmc1Min { get; set; }
 
     [JsonProperty("pmc1Max")]
-    public float Pmc1Max
-    {
-        get
-        {
-            return pmc1Max;
-        }
-        set
-        {
-            pmc1Max = value;
-        }
-    }
+    public float Pmc1Max { get; set; }
 
     /// <summary>
     /// Unsigned here, while Sensor.PmcStatus is a signed int under the same key.
@@ -178,17 +142,7 @@
     }
 
     [JsonProperty("pmc6Value")]
-    public float Pmc6Value
-    {
-        get
-        {
-            return pmc6Value;
-        }
-        set
-        {
-            pmc6Value = value;
-        }
-    }
+    public float Pmc6Value { get; set; }
 
     [JsonProperty("pmc6Unit")]
     public string Pmc6Unit
@@ -204,30 +158,10 @@
     }
 
     [JsonProperty("pmc6Min")]
-    public float Pmc6Min
-    {
-        get
-        {
-            return pmc6Min;
-        }
-        set
-        {
-            pmc6Min = value;
-        }
-    }
+    public float Pmc6Min { get; set; }
 
     [JsonProperty("pmc6Max")]
-    public float Pmc6Max
-    {
-        get
-        {
-            return pmc6Max;
-        }
-        set
-        {
-            pmc6Max = value;
-        }
-    }
+    public float Pmc6Max { get; set; }
 
     /// <summary>
     /// With NullValueHandling.Ignore, the key is omitted from the output when the value is null. A
